The settings-file test and the column-rights test both change things outside themselves, a file on disk and group memberships in the sample database, and put them back only when every assertion passes. One broken rule can therefore mislead later tests. State should be restored whether or not a test fails, and the evaluation drill-down test should start from the sample data itself.

The settings rules are also thinly covered. Please pin down defaults when the file exists but the entry does not, rewriting one entry beside others, the exact buffer limit, and column rights staying unaffected by other users' groups.

The settings test deletes its file at the top, and again in its very last statement. NUnit assertions throw, so any failing check in between skips that final delete and the file stays behind. The delete at the top hides this from the test itself on the next run, but not from anything else that looks into the same folder meanwhile.

The column-rights test has the same shape with a worse consequence. It sets ISUSE to 0 for every group membership of doctor, asserts that no column is left, and then calls FStatFixture.LoadSample to undo that. If the row count is 1 instead of 0, the assertion throws, the reload never runs, and the sample database keeps a doctor without groups.

That matters because the evaluation drill-down test runs its query as the same user, doctor, and takes the first row whose INDEXNAME matches. It does not load the sample itself. Whether the query consults the group rights I would have to check, but probably a broken rights rule could surface there as a missing row, which points the reader at the wrong rule.

For the file I use NUnit's own set-up and tear-down, because more than one test is going to write it. Tear-down runs after a failed test too, and set-up covers a run that was killed halfway. Both go through one small removal method that maps the path the way the test already does. The file name moves to a class constant, and the existing test keeps its local name for it, so its remaining calls read as before.

For the database I prefer a try/finally inside the one test that alters it. Reloading the sample in the common tear-down would also restore it, but it would make every enum and preset check pay for a reload it has no use for. Keeping the reload next to the UPDATE statements also shows plainly what it is there to undo.

The drill-down test gets its own LoadSample call at the start. With the finally block in place the rights test no longer disturbs it, yet the test still reads sample rows without saying so, and other classes may well change the same tables. Loading the sample where it is needed makes the two cases independent of running order.

With each test starting from no file, the missing settings cases become cheap to write. Today both default checks, "NoData" for 1_WIDTH and 332 for Height, run before anything is written. They only show what happens when there is no file at all. A reader that returned a wrong value for an absent key in a file that does exist would get past them. I also assert at that point that the file is still absent, which fixes what those two checks mean and pins that reading alone creates nothing.

The new default test writes 44_POSITION under ThreeGrid and Height under tabControl1, then asks for entries that are not there: an absent section, an absent key in a present section, and a key that exists only in the other section. The last is the interesting one. A reader that ignored the section would answer "410" for Height under ThreeGrid; the expected answer is "NoData" as a string and 332 as a number.

Rewriting needs a case of its own as well. The present test writes 44_POSITION, then Height in another section, then 44_POSITION again. There is never a second key in the section being rewritten, nor the same key in two sections. The new test has both, and expects the rewritten entry to read "CNO JSDATE" while its neighbour and its namesake in OneGrid still read "CNO".

The buffer rule is stated in a comment as size minus one characters, but only size 4 is tried, well below the length of the value. "CNO JSDATE" has ten characters, so the boundary lies between sizes 10 and 11. Size 10 must give "CNO JSDAT" and size 11 the whole value; an implementation that cut one character too many only when the value just fits would pass today and fail then. Size 1 leaves room for nothing and must give an empty string. I leave the size 4 check where it is, since it also shows a shorter result replacing a longer one in a reused buffer.

For column rights, the present check switches off doctor's memberships and expects zero rows. The opposite direction is open: switching off everybody else's must change nothing for doctor. I take doctor's column names before any update, and compare them after setting ISUSE to 0 where USERID is not doctor. The names are sorted first, because nothing in the test promises an order from the query.

The sequence of those two updates is deliberate. If the other users were switched off first and doctor second, no membership at all would be in use at the zero check, and a query that forgot to filter by user would satisfy it. So the doctor check stays first, against otherwise untouched data, then the sample is reloaded, and only then are the others switched off. The finally block reloads once more whichever step throws.

No existing assertion is dropped or loosened, and no production code is involved. The new expectations follow the rules the tests already name, namely the Windows profile functions and the user's own groups. They still have to be run against CiniMgr and GetColumnAuth: should one fail, it is probably a real deviation from those rules, to be looked at rather than adjusted away in the test. What a reviewer should check above all is that a deliberately broken assertion in either state-changing test leaves no file and a complete set of memberships behind.

@@ -13,6 +13,34 @@
     [TestFixture]
     public class FStatRuleTests
     {
+        // the INI file of the tests below; it is removed around every test, so a failed one leaves none behind
+        private const string IniFile = "C:\\Windows\\FStatRuleTest.INI";
+
+        [SetUp]
+        public void SetUp()
+        {
+            RemoveIniFile();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            RemoveIniFile();
+        }
+
+        private static void RemoveIniFile()
+        {
+            string path = CiniMgr.MapPath(IniFile);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        private static string ReadIni(string aSection, string aKey, string aDefault, int aSize)
+        {
+            StringBuilder sb = new StringBuilder(512);
+            CiniMgr.GetPrivateProfileString(aSection, aKey, aDefault, sb, aSize, IniFile);
+            return sb.ToString();
+        }
+
         [Test]
         public void EnumValues_AreTheCatalogueIds_AndEveryFileNameResolvesToOne()
         {
@@ -71,9 +99,8 @@
         [Test]
         public void Ini_ReadsAndWritesLikeTheWindowsProfileFunctions()
         {
-            const string file = "C:\\Windows\\FStatRuleTest.INI";
+            const string file = IniFile;
             string path = CiniMgr.MapPath(file);
-            if (File.Exists(path)) File.Delete(path);
             Assert.AreEqual(Path.Combine(UBString.GetYSRPath(), "windows", "fstatruletest.ini"), path);
             Assert.AreEqual(CiniMgr.MapPath("windows\\FSTATRULETEST.ini"), path);
 
@@ -81,6 +108,7 @@
             CiniMgr.GetPrivateProfileString("OneGrid", "1_WIDTH", "NoData", sb, 512, file);
             Assert.AreEqual("NoData", sb.ToString());
             Assert.AreEqual(332, CiniMgr.GetPrivateProfileInt("tabControl1", "Height", 332, file));
+            Assert.IsFalse(File.Exists(path));   // reading makes no file
 
             CiniMgr.WritePrivateProfileString("ThreeGrid", "44_POSITION", "JSDATE CNO", file);
             CiniMgr.WritePrivateProfileString("tabControl1", "Height", "410", file);
@@ -91,7 +119,38 @@
             CiniMgr.GetPrivateProfileString("ThreeGrid", "44_POSITION", "", sb, 4, file);
             Assert.AreEqual("CNO", sb.ToString());   // the buffer holds size - 1 characters
             Assert.AreEqual(2, File.ReadAllLines(path).Count(l => l.StartsWith("[")));
-            File.Delete(path);
+        }
+
+        // "CNO JSDATE" has ten characters: it is whole from size 11 on
+        [TestCase(1, ""), TestCase(10, "CNO JSDAT"), TestCase(11, "CNO JSDATE")]
+        public void Ini_CutsAValueToTheBuffer(int aSize, string aExpected)
+        {
+            CiniMgr.WritePrivateProfileString("ThreeGrid", "44_POSITION", "CNO JSDATE", IniFile);
+            Assert.AreEqual(aExpected, ReadIni("ThreeGrid", "44_POSITION", "NoData", aSize));
+        }
+
+        [Test]
+        public void Ini_GivesTheDefault_WhenTheFileExistsButTheEntryDoesNot()
+        {
+            CiniMgr.WritePrivateProfileString("ThreeGrid", "44_POSITION", "CNO JSDATE", IniFile);
+            CiniMgr.WritePrivateProfileString("tabControl1", "Height", "410", IniFile);
+            Assert.AreEqual("NoData", ReadIni("OneGrid", "44_POSITION", "NoData", 512));     // no such section
+            Assert.AreEqual("NoData", ReadIni("ThreeGrid", "23_POSITION", "NoData", 512));   // no such key
+            Assert.AreEqual("NoData", ReadIni("ThreeGrid", "Height", "NoData", 512));        // a key of the other section
+            Assert.AreEqual(332, CiniMgr.GetPrivateProfileInt("tabControl1", "Width", 332, IniFile));
+            Assert.AreEqual(332, CiniMgr.GetPrivateProfileInt("ThreeGrid", "Height", 332, IniFile));
+        }
+
+        [Test]
+        public void Ini_RewritingAnEntry_LeavesTheOthers()
+        {
+            CiniMgr.WritePrivateProfileString("ThreeGrid", "44_POSITION", "JSDATE CNO", IniFile);
+            CiniMgr.WritePrivateProfileString("ThreeGrid", "23_POSITION", "CNO", IniFile);
+            CiniMgr.WritePrivateProfileString("OneGrid", "44_POSITION", "CNO", IniFile);
+            CiniMgr.WritePrivateProfileString("ThreeGrid", "44_POSITION", "CNO JSDATE", IniFile);
+            Assert.AreEqual("CNO JSDATE", ReadIni("ThreeGrid", "44_POSITION", "", 512));
+            Assert.AreEqual("CNO", ReadIni("ThreeGrid", "23_POSITION", "", 512));
+            Assert.AreEqual("CNO", ReadIni("OneGrid", "44_POSITION", "", 512));
         }
 
         [Test]
@@ -104,9 +163,20 @@
             Assert.IsTrue(auth.Rows.Cast<DataRow>().All(r => Convert.ToString(r["AUTH"]) == "1"));
             Assert.IsTrue(auth.Rows.Cast<DataRow>().Any(r => Convert.ToString(r["COL"]) == "JSDATE"));
 
-            TestDatabase.Sql("UPDATE GROUPUSER SET ISUSE = 0 WHERE USERID = 'doctor';");
-            Assert.AreEqual(0, YSRQueryCom.GetColumnAuth(condi).Rows.Count);   // no group in use: no column
-            FStatFixture.LoadSample();
+            Func<DataTable, string[]> names = t => t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["COL"])).OrderBy(n => n).ToArray();
+            string[] own = names(auth);
+            try
+            {
+                TestDatabase.Sql("UPDATE GROUPUSER SET ISUSE = 0 WHERE USERID = 'doctor';");
+                Assert.AreEqual(0, YSRQueryCom.GetColumnAuth(condi).Rows.Count);   // no group in use: no column
+                FStatFixture.LoadSample();
+                TestDatabase.Sql("UPDATE GROUPUSER SET ISUSE = 0 WHERE USERID <> 'doctor';");
+                Assert.AreEqual(own, names(YSRQueryCom.GetColumnAuth(condi)));   // the other users' groups do not count
+            }
+            finally
+            {
+                FStatFixture.LoadSample();   // also after a failed check: other tests query as this user
+            }
         }
     
 
@@ -114,6 +184,7 @@
         [TestCase(enSubject.evalhyp, "처방일수율"), TestCase(enSubject.evaldia, "처방지속성")]
         public void DrillDownKey_OfAnEvaluationRow_IsItsIndexName(enSubject aId, string aIndex)
         {
+            FStatFixture.LoadSample();
             YSRStatSearchCondi c = new YSRStatSearchCondi { StatId = aId, UserId = "doctor", StartDate = "2019-01-01", EndDate = "2019-12-31" };
             DataTable t = NorlaDor.YSR.FStatSearchCls.StatQueryCom.MakeQuery(c, new C1.Win.C1FlexGrid.C1FlexGrid(), "");
             DataRow row = t.Rows.Cast<DataRow>().First(r => Convert.ToString(r["INDEXNAME"]) == aIndex);
